Every fixture puts the same patch-management template into its configuration folder: version 1 with no vendors. The service therefore never starts on a template that has anything to apply, and no test can cover how vendors reach the policies without writing that file by hand.

Let a test choose the template, both when it sets up a fixture and when it starts a further service on the folder, as after an update. Choosing one for a single start must not affect later starts, because the fixture is shared. Tests that choose nothing must get exactly what they get today.

The constructor of ConfigurationServiceFixture serializes a fixed VendorsTemplate to VendorsTemplate.xml in ConfigDir, with Version = 1 and an empty Vendors list. Its comment says that the service reads this template at start, and that the default policies are already at that version. So the file exists to satisfy the service while giving it nothing to do. That is a sensible default, but it is also the only value a fixture can have.

The cause is simply that the template is a literal inside the constructor. The constructor takes a database and a tenant, and the class comment describes Start() as a new service on the same configuration folder, as after a restart. A restart on an unchanged folder finds version 1 again, so the interesting case, a newer template arriving with an update, cannot be expressed. A test could overwrite the file itself, since ConfigDir is public. It would then have to repeat the file name and the serializer, and it would have to remember to put the old content back.

There are two moments at which a test may want its own template. One is the first start, before SetPostInstall creates the tenant, where the vendors are there from the beginning. The other is a later start on a tenant that already exists, which is the update case. I want both, so I add an internal constructor that also takes a VendorsTemplate, and an overload of Start that takes one. The existing two-argument constructor passes the default template on to the new one.

I keep the two-argument constructor rather than giving its signature an optional parameter. The client tests already build a fixture with a database name and a tenant, and that call keeps its meaning. The public constructor stays the only public one, which matters because xUnit expects a single public constructor on a fixture class. Likewise Start() without arguments remains as it is, and the configuration manager tests go on calling it for a plain restart.

The delicate part is the shared folder. If Start(template) only wrote the file, every later Start() in the collection would pick up that template, and the result would depend on the order of the tests. So the overload writes the given template, starts the service and writes the fixture's own template back in a finally block. The first write sits inside the try as well. File.Create empties the file before the serializer runs, so a template that fails to serialize would otherwise leave a broken file behind for the next start.

To write the right content back, the fixture has to know which template it was set up with. I keep it in a Template property next to ConfigDir, with a private setter like its neighbours. Making it readable also helps a test, which can look at the fixture's version when it picks a higher one. Writing back the default instead of Template would be wrong for a fixture that was created with its own template.

Take a fixture created with just a database and a tenant. Today its file holds version 1 and no vendors, and it does so for every start. Under the new code the same fixture writes the same content, because the default template has those same two values. If a test then calls Start with a template of version 2 and one vendor, the file holds version 2 with that vendor while the service starts, and version 1 with no vendors once the call returns. A following Start() reads version 1, as it would have done before.

Now take a fixture created with a template of version 3. The file holds version 3 before the first service starts and before the post-install settings are applied. Calling Start with version 4 on it ends with version 3 back in the folder, not version 1. This is the case that shows why Template is remembered.

Putting the file back does not undo what a service has stored. If starting on version 2 upgrades policies, those changes probably remain in the database, and the shared fixture would carry them into other tests. I do not try to roll that back; the comment on the overload tells such a test to take a fixture on its own database, which the client tests already do with a suffixed name. Two assumptions still have to be checked against the service: that it closes the template file after reading it, so that it can be rewritten while a service runs, and that a stored version newer than the file is left alone.

A test should pin down that a service started with a newer template applies its vendors to the tenant's policies, on a separate database. A second one should check that the file in ConfigDir again has the version of Template afterwards, including when the start throws. The class comment needs a sentence about the new overload, and the remark about the default policies moves to the method that builds the default template, since it is no longer true of every template a fixture writes.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A configuration service on the tests' database, with one tenant set up the way the
     /// post-install does it (SetPostInstall). Start() gives a new service on the same configuration
-    /// folder, as after a restart.
+    /// folder, as after a restart. Start(template) does so with another patch-management policy
+    /// template in the folder, as after an update.
     /// </summary>
     public class ConfigurationServiceFixture : IDisposable
     {
@@ -37,17 +38,19 @@
         }
 
         internal ConfigurationServiceFixture(string database, string tenant)
+            : this(database, tenant, DefaultTemplate())
+        {
+        }
+
+        internal ConfigurationServiceFixture(string database, string tenant, VendorsTemplate template)
         {
             Database = new ConfigurationDatabase(database);
             ConfigDir = Path.Combine(Path.GetTempPath(), "cs-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigDir);
 
-            // The patch-management policy template the service reads at start (no vendors: the
-            // default policies are already at its version).
-            using (var file = File.Create(Path.Combine(ConfigDir, "VendorsTemplate.xml")))
-            {
-                new XmlSerializer(typeof(VendorsTemplate)).Serialize(file, new VendorsTemplate { Version = 1, Vendors = new List<Vendor>() });
-            }
+            // The service reads the template at start.
+            Template = template;
+            WriteTemplate(Template);
 
             Service = Start();
             AsSystem();
@@ -66,6 +69,11 @@
 
         public string ConfigDir { get; private set; }
 
+        /// <summary>
+        /// The patch-management policy template the fixture was set up with.
+        /// </summary>
+        public VendorsTemplate Template { get; private set; }
+
         public ConfigurationManager Service { get; private set; }
 
         public ConfigurationManager Start()
@@ -73,6 +81,25 @@
             var service = new ConfigurationManager();
             service.Init(ConfigDir);
             return service;
+        }
+
+        /// <summary>
+        /// A new service that finds the given template in the configuration folder when it starts.
+        /// The fixture's own template is put back afterwards, so a later Start() is not affected.
+        /// What the service stores in the database stays: a test that updates the policies this way
+        /// takes a fixture on a database of its own.
+        /// </summary>
+        public ConfigurationManager Start(VendorsTemplate template)
+        {
+            try
+            {
+                WriteTemplate(template);
+                return Start();
+            }
+            finally
+            {
+                WriteTemplate(Template);
+            }
         }
 
         public static void AsSystem()
@@ -90,5 +117,19 @@
             Service.UnInit();
             Directory.Delete(ConfigDir, true);
         }
+
+        // No vendors: the default policies are already at its version.
+        private static VendorsTemplate DefaultTemplate()
+        {
+            return new VendorsTemplate { Version = 1, Vendors = new List<Vendor>() };
+        }
+
+        private void WriteTemplate(VendorsTemplate template)
+        {
+            using (var file = File.Create(Path.Combine(ConfigDir, "VendorsTemplate.xml")))
+            {
+                new XmlSerializer(typeof(VendorsTemplate)).Serialize(file, template);
+            }
+        }
     }
 }
